Batch audit and batch reverse-audit give up on the whole list as soon as one bill raises an exception. Bills before it stay processed, the rest are never attempted, and the reply does not say where the run stopped, so the operator has to work that out and start again.

Let a caller ask for the run to carry on by sending `continueOnError` as true to either web method. A bill that would have ended the run then counts as failed, with a reason naming it, and the remaining bills are still handled. Calls that do not send it must behave as they do today.

Both batch methods walk the list and handle each bill inside a try block, and both have the same two ways of leaving early. A BillHandleResultException is logged and its HandleResult is returned as the whole response. Any other exception is logged and turned into an Error result that carries a log ID. In either case the return sits inside the loop, so one broken bill decides the fate of every bill after it.

That is awkward because the work done so far is not undone. The comment at the top of BatchAuditingBill says it plainly: bills before the exception stay audited and the rest are never attempted. The general failure text says only that the batch audit failed, plus the log ID. It names no bill, so the operator cannot tell from the reply which ones are done.

Ordinary failures are already treated better. When AuditBill returns an Error result, errorCount goes up and the loop moves on, and the per-bill reasons gather in errorMsg, which is returned as MetaData when the batch has failures. So the mechanism for a partly failed batch exists. What is missing is a way to send an exception down that same road.

I make this a choice of the caller and not the new rule. Stopping at the first exception is a defensible default: if the database is down, trying a long list of bills only produces a long list of log entries. Existing pages may also react to the Error type or to the particular HandleResult that comes back. An optional bool at the end of each signature, false by default, keeps those calls compiling and takes them through the same returns as before. errorCount is already an optional parameter of the same methods, so the request binding probably copes with an omitted one, though I would confirm that for a bool.

Another route would be to catch everything inside AuditBill and ReverseAuditingBill and return an Error result from there. I decide against it because those methods do not know what the caller wants, and swallowing the exception there would change the default behaviour. The catch blocks in the loops already hold the bill code, the exception and the counter, so the decision belongs there.

Take five bills where the third raises an ordinary exception during audit. Under the present lines the first two are audited, the third is logged, and the method returns Error with the text 批量审核失败，请确认后重试！ and the log ID; the fourth and fifth are never touched. With continueOnError true, the third raises errorCount from 0 to 1, adds one entry to errorMsg, and the loop goes on to the fourth and fifth. If those succeed, the summary should read four succeeded and one not, assuming it is computed from the list size minus errorCount, which is probably so. With the flag left out, the result is the same as now.

The wording of the reason needs some care. A BillHandleResultException usually carries a message written for the user, so I reuse it: for bill code PO-3 and the message X, the entry becomes 单据编号【PO-3】失败原因：X. An ordinary exception has no such text, and showing its raw message would put technical detail in front of an operator. There the entry gives the log ID that Logger.Error returns, as the present reply does. The same fallback covers a handle result whose message is empty, so no entry ends in a bare colon.

The fallback also asks the operator to check the state of the bill before retrying. An exception does not prove that nothing was saved, since a step that follows the audit itself may be the one that fails. Counting such a bill as failed is the cautious reading, but telling the operator simply to retry would be misleading. I put both wordings into one small private method, so that the four catch blocks cannot drift apart.

There is a consequence for the type of the reply. When the run carries on, the method no longer returns the Error result or the HandleResult of the exception; it reaches the normal summary, with the reasons attached. A caller that opts in therefore has to read the reasons and not only the type. If a HandleResult is meant as a question to the user, it shows up as a failure reason here, which seems right for an unattended run, because there is nobody to answer halfway through.

The reverse path has one difference. ReverseAuditingBill already turns a BillHandleResultException from its own try block into that bill's result after rolling back, so such a bill does not end the batch today and I leave that handling alone. Any other exception is rethrown to BatchReverseAuditingBill, and this is the case the option mainly affects there. The outer catch for BillHandleResultException gets the same treatment anyway, so that the option means the same thing in both methods. Rolling back still happens before the loop sees the exception.

Several comments state the old rule as absolute: the opening remarks of both batch methods, the note in ReverseAuditingBill that a rethrown exception ends the batch, and the summary on errorMsg that names who adds to it. Each becomes untrue once the option exists, so each has to say what happens with and without it.

A test should pin the default first: with the flag omitted, an exception on the second of three bills returns the Error result and the third bill is never handed on. The same list with the flag true should reach the third bill and yield exactly one reason, naming the second bill. Further cases worth having are a BillHandleResultException with a message and one with an empty message, an exception on the last bill, a list where every bill throws, and a mix of an ordinary Error result and an exception, where both must be counted. The reverse method deserves the ordinary exception case too.

@@ -51,14 +51,18 @@
         /// 批量审核，依赖于正常单据的审核功能,先处理
         /// </summary>
         /// <param name="BillBatchAuditInfoDto"></param>
+        /// <param name="errorCount"></param>
+        /// <param name="continueOnError">单据发生异常时是否继续处理后面的单据，默认不继续</param>
         /// <returns></returns>
         [WebMethod]
-        public BillResultOutput BatchAuditingBill(BillBatchAuditInfoDto BillBatchAuditInfoDto, int errorCount = 0)
-        {
-            // Details are processed in list order. A BillHandleResultException or any other
-            // exception on one bill ends the whole call at once, so bills before it stay audited
-            // and the rest are never attempted. errorCount starts from the caller's value, 0 by
-            // default, and rises only when AuditBill returns an Error result.
+        public BillResultOutput BatchAuditingBill(BillBatchAuditInfoDto BillBatchAuditInfoDto, int errorCount = 0, bool continueOnError = false)
+        {
+            // Details are processed in list order. By default a BillHandleResultException or any
+            // other exception on one bill ends the whole call at once, so bills before it stay
+            // audited and the rest are never attempted. With continueOnError that bill is counted
+            // as failed, its reason goes into errorMsg, and the loop moves on. errorCount starts
+            // from the caller's value, 0 by default, and rises when AuditBill returns an Error
+            // result or when an exception is passed over in this way.
             string strErrorInfo = string.Empty;
             // Message serves as an accumulator for after-audit handler text, so it is cleared
             // before the loop and whatever AuditBill appends is read back after it.
@@ -75,7 +79,13 @@
 }
                 catch (BillHandleResultException e)
                 {
-                    Logger.Error(BillBatchAuditInfoDto.BillBatchAuditInfos[i].BillCode, e);
+                    string logId = Logger.Error(BillBatchAuditInfoDto.BillBatchAuditInfos[i].BillCode, e);
+                    if (continueOnError)
+                    {
+                        errorCount++;
+                        AddExceptionReason(BillBatchAuditInfoDto.BillBatchAuditInfos[i].BillCode, e.HandleResult.Message, logId);
+                        continue;
+                    }
                     // The exception's own handle result goes back to the caller as the response,
                     // in place of the batch summary.
                     return new BillResultOutput(e.HandleResult);
@@ -85,6 +95,12 @@
                     // Logger.Error returns a string that is shown to the user as the log ID, so
                     // the matching log entry can be found.
                     string error = Logger.Error("单据批量审核异常，billcode：" + BillBatchAuditInfoDto.BillBatchAuditInfos[i].BillCode, ex);//记录日志
+                    if (continueOnError)
+                    {
+                        errorCount++;
+                        AddExceptionReason(BillBatchAuditInfoDto.BillBatchAuditInfos[i].BillCode, string.Empty, error);
+                        continue;
+                    }
                     return ThrowBillResultOutput(MsgType.Error, string.Format("批量审核失败，请确认后重试！日志ID为{0}", error));
                 }
 
@@ -227,13 +243,15 @@
         /// 批量反审核
         /// </summary>
         /// <param name="BillBatchAuditInfoDto"></param>
+        /// <param name="errorCount"></param>
+        /// <param name="continueOnError">单据发生异常时是否继续处理后面的单据，默认不继续</param>
         /// <returns></returns>
         [WebMethod]
-        public BillResultOutput BatchReverseAuditingBill(BillBatchAuditInfoDto BillBatchAuditInfoDto, int errorCount = 0)
-        {
-            // Uses the same loop and the same stop-on-exception rule as BatchAuditingBill. Only
-            // the Type of each ReverseAuditingBill result and its errorMsg entries feed the
-            // summary; no Message or GenneicBillCode text is appended.
+        public BillResultOutput BatchReverseAuditingBill(BillBatchAuditInfoDto BillBatchAuditInfoDto, int errorCount = 0, bool continueOnError = false)
+        {
+            // Uses the same loop and the same continueOnError rule as BatchAuditingBill. Only the
+            // Type of each ReverseAuditingBill result, the exceptions passed over and the errorMsg
+            // entries feed the summary; no Message or GenneicBillCode text is appended.
             for (int i = 0; i < BillBatchAuditInfoDto.BillBatchAuditInfos.Count; i++)
             {
                 try
@@ -246,12 +264,24 @@
                 }
                 catch (BillHandleResultException e)
                 {
-                    Logger.Error(BillBatchAuditInfoDto.BillBatchAuditInfos[i].BillCode, e);
+                    string logId = Logger.Error(BillBatchAuditInfoDto.BillBatchAuditInfos[i].BillCode, e);
+                    if (continueOnError)
+                    {
+                        errorCount++;
+                        AddExceptionReason(BillBatchAuditInfoDto.BillBatchAuditInfos[i].BillCode, e.HandleResult.Message, logId);
+                        continue;
+                    }
                     return new BillResultOutput(e.HandleResult);
                 }
                 catch (System.Exception ex)
                 {
                     string error = Logger.Error("单据批量反审核异常，billcode：" + BillBatchAuditInfoDto.BillBatchAuditInfos[i].BillCode, ex);//记录日志
+                    if (continueOnError)
+                    {
+                        errorCount++;
+                        AddExceptionReason(BillBatchAuditInfoDto.BillBatchAuditInfos[i].BillCode, string.Empty, error);
+                        continue;
+                    }
                     return ThrowBillResultOutput(MsgType.Error, string.Format("批量反审核失败，请确认后重试！日志ID为{0}", error));
                 }
             }
@@ -368,7 +398,8 @@
                 {
                     // Both catch blocks roll back. A BillHandleResultException becomes this bill's
                     // result, so the caller sees its Type. Any other exception is rethrown to
-                    // BatchReverseAuditingBill, which then ends the batch.
+                    // BatchReverseAuditingBill, which then ends the batch unless continueOnError
+                    // is set.
                     dbContext.Rollback();
                     return e.HandleResult;
                 }
@@ -407,10 +438,24 @@
         /// </summary>
         public ILogger Logger { get; set; } = IocInstance.Resolve<ILogger>();
         /// <summary>
-        /// Per-bill failure reasons, added by AuditBill and ReverseAuditingBill and returned as
-        /// MetaData when the batch has failures.
+        /// Per-bill failure reasons, added by AuditBill, ReverseAuditingBill and AddExceptionReason
+        /// and returned as MetaData when the batch has failures.
         /// </summary>
         private List<string> errorMsg { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Adds the reason for a bill that ended in an exception to errorMsg. Without a reason text
+        /// the entry gives the log ID and asks for the bill's state to be checked, since part of
+        /// the work may already be saved.
+        /// </summary>
+        private void AddExceptionReason(string billCode, string reason, string logId)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = string.Format("处理异常，请核对单据状态后重试！日志ID为{0}", logId);
+            }
+            errorMsg.Add(string.Format("单据编号【{0}】失败原因：{1}", billCode, reason));
+        }
 
         /// <summary>
         /// Builds and returns a result that wraps the given type and message; nothing is thrown.
